The camera tests follow each behaviour in one direction only. The drag test pushes the view right and down and never the other way, nothing checks that full control ignores the mouse until the button is held, the hop test never returns to the first hotspot or checks which way the rig faces, and the item test stops at the first drop. A one-sided limit or a hop that cannot be undone would pass unnoticed. Please cover the opposite and return directions as well, keeping every check that exists today.

The tests here are sound as far as they go, but each one walks a single path. The drag test feeds 12 on Mouse X and -6 on Mouse Y and expects 30 and -20. That exercises the upper bound of one angle and the lower bound of the other. The lower bound of angleX and the upper bound of angleY are never reached, so half of the clamping this test is named after has no check.

A concrete case shows the hole. Suppose the clamp on angleX only held the upper side. With the present input of 12 the angle still stops at 30 and the test passes. With an input of -12 over the same three frames the angle would run past -30, and nothing would notice. Under the new cases, -12 and 6 must give exactly -30 and 20, so that mistake fails at once.

I turn the test into a theory with all four sign combinations rather than adding a second mirrored test. The body is identical for each combination apart from signs, and four rows state the symmetry more plainly than copied assertions would. The original row of 12, -6, 30, -20 stays as the first case, so what is checked today is still checked with the same numbers.

The rotation and offset expectations have to follow the row. The existing pair expects a 20° pitch for an angleY of -20 and an offset of (-1, 1, 0) at angles 30 and -20. Writing the rotation as Euler(-angleY, angleX, 0) and the offset as (-angleX / 30, -angleY / 20, 0) yields exactly those values for the original row. For the row ending in -30 and 20 they give a pitch of -20 and an offset of (1, -1, 0). The mirrored offset is my inference from the one known point, and it probably holds because the offset opposes each angle; running the theory will settle it.

There is a further edge at the limit itself. Stopping at 30 is one thing, and coming back from it is another: excess movement that was quietly stored would make the view stick. So after the first clamp I reverse the mouse and expect the opposite limits. Three frames already carry the view from the centre to a limit, so six of equal size cover the distance from one limit to the other, and I run eight to leave some margin.

The reset that follows is also only half checked. Its comment says ResetLook zeroes the angles, plural, yet only angleX is asserted. A leftover vertical angle beside an identity rotation would pass today and could jump the view on the next frame. Asserting angleY next to angleX makes the check match the comment.

Full control also has an off side. The wiggle test checks that shouldRequireDrag is false in one mode and true in the other, but a flag is not behaviour. I want a case where the mouse moves with no button held, both angles stay at 0, and then pressing the button lets the same movement reach 30 and -20. The second half matters, because without it a camera that never moved at all would satisfy the zeros.

That case runs one still frame before any movement. The existing wiggle test runs a frame after ResetLimits before it reads shouldRequireDrag, which suggests that the mode probably reaches the mouse input during the frame. Without the settling frame, the outcome could depend on which component updates first, and that is not what this case is about.

In the mode test, the return to full control checks the mode and the drag flag but not the smoothing, although entering WIGGLE does check for 0.5. I add the matching check that smoothing is 1 after the hit, which is the value I expect the full control style to carry. I then let the second switch to WIGGLE run a frame and confirm the flag and the 0.5 again. The final step with mode 42 still follows a WIGGLE setting, so its comment remains true.

The hop test goes from A to B and ends. It checks the parent and position after the hop, but not the direction the rig faces and not that B has become the current hotspot. A rig that arrived at (10, 0, 0) still looking the old way would pass. The player would see the wrong view, so the facing deserves a check of its own.

The return hop is the more interesting gap, since A is hidden at the start and shown again only once B is hit. Hitting A afterwards should bring the rig back to the origin, hide A, show B and make A current. Because the same conditions now apply on three arrivals, I gather them in one small helper that takes the rig, the spot and the hotspot. I keep it an instance method so that it does not matter whether Near is static. The literal positions stay in the test as well, because comparing the rig only with the spot would miss both moving together.

I leave the field of view unasserted after the return. Only B's 40° is stated in the test, and whether A should restore an earlier value or leave 40 in place is a decision these lines do not express. Guessing would pin something nobody has chosen.

For the item, the present test reaches a drop on the second press of E but does not check gravity, camera control or the drop message once E is released in between. I check that gravity and camera control remain off while E stays down, and again after it is released, with no drop message logged yet. That ties the drop to the next press. Afterwards the vase is picked up once more, since a hold state left over from the first round would only show there.

Before that second pick-up I put the vase back at (0, 0, 3) and clear its velocity. The held vase is being driven at about -26 along z, so it may have travelled, and a pick-up that failed because of its distance would say nothing about the key handling. None of this touches the game's own code. If one of the new expectations fails, it should be read first as a question about the camera or the inspector, and only then as a wrong expectation.

@@ -1,6 +1,7 @@
 /*
- * Tests CameraLook's drag limits and styles, SceneCamera's hop between hotspot camera spots, and
- * picking up, rotating and dropping an InspectableItem. Look builds the main camera inactive with
+ * Tests CameraLook's drag limits on both sides of the centre and its styles, SceneCamera's hop
+ * between hotspot camera spots and back, and picking up, rotating and dropping an InspectableItem
+ * and then picking it up again. Look builds the main camera inactive with
  * two styles, so CameraLook wakes with them already set: FULL_CONTROL with 30° and 20° limits and
  * a shake vector, and WIGGLE with 0.5 smoothing. SceneCamera.currentHotspot is static, so it is
  * cleared before each test.
@@ -41,32 +42,70 @@
 			return cl;
 		}
 
-		[Fact]
-		public void DragTurnsTheCameraWithinItsStyleLimits()
+		/// <summary>
+		/// Sets the mouse movement that each following frame reports.
+		/// </summary>
+		static void MoveMouse(float x, float y)
+		{
+			Input.SetAxis("Mouse X", x);
+			Input.SetAxis("Mouse Y", y);
+		}
+
+		[Theory]
+		[InlineData(12f, -6f, 30f, -20f)]
+		[InlineData(-12f, 6f, -30f, 20f)]
+		[InlineData(12f, 6f, 30f, 20f)]
+		[InlineData(-12f, -6f, -30f, -20f)]
+		public void DragTurnsTheCameraWithinItsStyleLimits(float moveX, float moveY, float angleX, float angleY)
 		{
 			MouseInput mi = Make<MouseInput>("Mouse");
 			CameraLook cl = Look(mi, new GameObject("Rig").transform);
 			Assert.False(cl.GetComponent<MouseOrbit>().enabled);
 			cl.ResetLimits(CameraLook.CameraMode.FULL_CONTROL);
 			Input.SetMouseButton(0, true);
-			Input.SetAxis("Mouse X", 12f);
-			Input.SetAxis("Mouse Y", -6f);
-			// Inputs of 12 and -6 per frame over three frames overshoot both limits, so the angles
-			// clamp at 30 and -20.
+			MoveMouse(moveX, moveY);
+			// Inputs of 12 and 6 per frame over three frames overshoot both limits, so the angles
+			// clamp at 30 and 20 on the side the mouse moved to.
 			Loop.Run(3);
-			Assert.Equal(30f, cl.angleX);
-			Assert.Equal(-20f, cl.angleY);
+			Assert.Equal(angleX, cl.angleX);
+			Assert.Equal(angleY, cl.angleY);
 			// A negative angleY shows up as a positive pitch: -20 becomes a 20° rotation about x.
-			Near(Quaternion.Euler(20f, 30f, 0f) * Vector3.forward, cl.transform.localRotation * Vector3.forward);
-			// The local offset is expected at (-1, 1, 0), compared with the style's shake vector
-			// of (1, 1, 0).
-			Near(new Vector3(-1f, 1f, 0f), cl.transform.localPosition);
+			Near(Quaternion.Euler(-angleY, angleX, 0f) * Vector3.forward, cl.transform.localRotation * Vector3.forward);
+			// The local offset opposes the angles, scaled by the style's shake vector of (1, 1, 0):
+			// angles of 30 and -20 put it at (-1, 1, 0).
+			Near(new Vector3(-angleX / 30f, -angleY / 20f, 0f), cl.transform.localPosition);
+			// Three frames reach a limit from the centre, so eight are enough to swing from one
+			// limit to the other, unless the overshoot was stored up.
+			MoveMouse(-moveX, -moveY);
+			Loop.Run(8);
+			Assert.Equal(-angleX, cl.angleX);
+			Assert.Equal(-angleY, cl.angleY);
 			// ResetLook zeroes the angles and the rotation and sets the field of view to its
 			// argument.
 			cl.ResetLook(45f);
 			Assert.Equal(0f, cl.angleX);
+			Assert.Equal(0f, cl.angleY);
 			Assert.Equal(Quaternion.identity, cl.transform.localRotation);
 			Assert.Equal(45f, cl.GetComponent<Camera>().fieldOfView);
+		}
+
+		[Fact]
+		public void FullControlIgnoresTheMouseUntilTheButtonIsHeld()
+		{
+			MouseInput mi = Make<MouseInput>("Mouse");
+			CameraLook cl = Look(mi, new GameObject("Rig").transform);
+			cl.ResetLimits(CameraLook.CameraMode.FULL_CONTROL);
+			// One still frame lets the mode take effect before the mouse moves.
+			Loop.Run(1);
+			MoveMouse(12f, -6f);
+			Loop.Run(3);
+			Assert.Equal(0f, cl.angleX);
+			Assert.Equal(0f, cl.angleY);
+			// The same movement turns the camera to its limits once the button is down.
+			Input.SetMouseButton(0, true);
+			Loop.Run(3);
+			Assert.Equal(30f, cl.angleX);
+			Assert.Equal(-20f, cl.angleY);
 		}
 
 		[Fact]
@@ -85,11 +124,29 @@
 			Loop.Run(1);
 			Assert.True(mi.shouldRequireDrag);
 			Assert.Equal(CameraLook.CameraMode.FULL_CONTROL, cl.currentCameraStyle);
+			// FULL_CONTROL's own smoothing comes back too, and WIGGLE can be entered again.
+			Assert.Equal(1f, cl.lookSmooth);
 			cl.ResetLimits(CameraLook.CameraMode.WIGGLE);
+			Loop.Run(1);
+			Assert.False(mi.shouldRequireDrag);
+			Assert.Equal(0.5f, cl.lookSmooth);
 			// 42 names no camera mode. After it, angleXMax is expected at FULL_CONTROL's 30, even
 			// though WIGGLE was set just before.
 			cl.ResetLimits((CameraLook.CameraMode)42);
 			Assert.Equal(30f, cl.angleXMax);
+		}
+
+		/// <summary>
+		/// Checks that the rig sits on the spot and faces its way, and that the hotspot is hidden
+		/// and current.
+		/// </summary>
+		void AtSpot(GameObject rig, Transform spot, Hotspot hotspot)
+		{
+			Assert.Same(spot, rig.transform.parent);
+			Near(spot.position, rig.transform.position);
+			Near(spot.rotation * Vector3.forward, rig.transform.rotation * Vector3.forward);
+			Assert.False(hotspot.isVisible);
+			Assert.Same(hotspot, SceneCamera.currentHotspot);
 		}
 
 		[Fact]
@@ -115,17 +172,19 @@
 			// After one frame the rig is parented to the starting hotspot's spot, and that hotspot
 			// is hidden and made current.
 			Loop.Run(1);
-			Assert.Same(spotA, rig.transform.parent);
-			Assert.False(a.isVisible);
-			Assert.Same(a, SceneCamera.currentHotspot);
-			// Hitting B, all within the call, reparents the rig to spotB at (10, 0, 0), shows A
-			// again, hides B and applies B's 40° field of view.
+			AtSpot(rig, spotA, a);
+			// Hitting B, all within the call, reparents the rig to spotB at (10, 0, 0) with spotB's
+			// 90° turn, shows A again, hides B and applies B's 40° field of view.
 			b.Hit();
-			Assert.Same(spotB, rig.transform.parent);
+			AtSpot(rig, spotB, b);
 			Near(new Vector3(10f, 0f, 0f), rig.transform.position);
 			Assert.True(a.isVisible);
-			Assert.False(b.isVisible);
 			Assert.Equal(40f, cl.GetComponent<Camera>().fieldOfView);
+			// Hitting A, now shown again, takes the rig back to the origin and shows B.
+			a.Hit();
+			AtSpot(rig, spotA, a);
+			Near(Vector3.zero, rig.transform.position);
+			Assert.True(b.isVisible);
 		}
 
 		[Fact]
@@ -162,14 +221,28 @@
 			// The expected velocity is 10 times the gap between the point fov / 150 = 0.4 along
 			// forward and the vase, giving (0, 0, 0.4 − 3) × 10 = (0, 0, −26).
 			Near((Vector3.forward * fov / 150f - p) * 10f, rb.velocity, 1e-2f);
+			// E is still down, and keeping it down does not drop the vase.
+			Assert.False(rb.useGravity || cl.canControl);
 			Input.SetKey(KeyCode.A, false);
 			Input.SetKey(KeyCode.E, false);
 			Loop.Run(1);
+			// Letting go of E does not drop the vase either; only the next press does.
+			Assert.DoesNotContain("Object Vase has been dropped", Logs);
+			Assert.False(rb.useGravity || cl.canControl);
 			// Releasing E for a frame first makes the second press a fresh key-down.
 			Input.SetKey(KeyCode.E, true);
 			Loop.Run(1);
 			Assert.Contains("Object Vase has been dropped", Logs);
 			Assert.True(rb.useGravity && cl.canControl);
+			Input.SetKey(KeyCode.E, false);
+			Loop.Run(1);
+			// The vase may have moved while it was held, so it is put back in front of the camera.
+			// A third press then picks it up again.
+			vase.transform.position = new Vector3(0f, 0f, 3f);
+			rb.velocity = Vector3.zero;
+			Input.SetKey(KeyCode.E, true);
+			Loop.Run(1);
+			Assert.False(rb.useGravity || cl.canControl);
 		}
 	}
 }
